The receipt repository contract says null can be passed as the bank or box key, which reads as a way to fetch receipts that have no bank or no box. The lookup compares the key by equality, so such receipts never come back. Callers need a dependable way to get a company's receipts with no bank, or with no box, and the contract should stop suggesting that null does this. Existing lookups must keep behaving as they do.

The comment above GetByBank says that bankId, and boxId in GetByBox, are nullable "so null can be passed". On a lookup by key, the natural reading is that null means "receipts with no bank". The contract names no result for null and offers no other lookup for those receipts, so a caller who follows the comment gets the wrong idea of what comes back.

The cause is how the condition is formed. The repository class builds the bank lookup as " BankId = " followed by bankId.ToString() passed through GetWhereValue, and then the company condition. For a null Nullable<int>, ToString() gives an empty string, so the comparison is made against whatever GetWhereValue makes of empty text. I still have to check what that is, but an equality test does not match a null column in SQL-style conditions, whatever stands on the right. The box lookup is probably built the same way, since its signature has the same shape.

Take company 7 with one receipt on bank 3 and one with no bank. GetByBank(3, 7) finds the first, and that stays so. GetByBank(null, 7) compares BankId with a value derived from an empty string, so the second receipt is not found. With the new lookup, GetWithoutBank(7) sends " BankId Is Null And CompanyId = 7" to Find and asks for exactly that receipt. GetWithoutBox(7) does the same with BoxId.

I considered adding the two lookups as interface members, but every class that implements IReceiptRepository would then have to supply them at once, and ReceiptRepositoryBase would stop compiling. Extension methods over the interface avoid that, because the contract's own Find already accepts a condition string. Giving null a new meaning inside GetByBank is the other option, but that belongs to the implementation and would change results for the service layer, which passes its bankId and boxId straight through. Separate names also make the caller state the intent, so a key that is null by accident does not turn into a query for unassigned receipts.

The comments have to move with this. GetByBank now says that a null key does not select receipts without a bank and points to GetWithoutBank. GetByBox gets its own comment, since until now it was covered only by the one above its neighbour. The header mentions the two lookups as well. Both new methods keep companyId required and pass attachedProperties on, like the bank and box lookups. An int formatted with ToString() can go into the condition directly.

One assumption needs checking: that "no bank" is stored as null and not as zero. The nullable key makes null the likely form. The column name BoxId is also inferred from the parameter, whereas BankId and CompanyId already appear in the existing bank condition. A test should store receipts with and without a bank for two companies, and expect GetWithoutBank to return only the unassigned ones of the company asked for. The same test for the box would confirm the column name, and one more should pin that GetByBank with a real key returns what it returns today.

@@ -2,7 +2,9 @@
  * Declares the storage contract for Receipt records. Besides Find, FindCount and GetAll, it offers
  * lookup by a single receiptId or filters on one related key. Most of those filters also take
  * companyId, while the currency and payment type lookups do not. Writes come as single-entity and
- * list overloads, a condition-string Delete and a parameterless CommitChanges.
+ * list overloads, a condition-string Delete and a parameterless CommitChanges. Receipts that have
+ * no bank or no box are found with GetWithoutBank and GetWithoutBox, which are extension methods
+ * built on Find.
  */
 namespace Quamelor.DataAccess
 {
@@ -26,10 +28,14 @@
 		List<Receipt> GetByAccount(string oppositeAccountId, int companyId, params string[] attachedProperties);
 		List<Receipt> GetByActivity(int oppositeActivityId, int companyId, params string[] attachedProperties);
 		/// <summary>
-		/// bankId here and boxId in GetByBox are nullable, so null can be passed; companyId stays
-		/// required.
+		/// Compares the bank key by equality. bankId is nullable, but a null does not select the
+		/// receipts that have no bank; use GetWithoutBank for those. companyId stays required.
 		/// </summary>
 		List<Receipt> GetByBank(Nullable<int> bankId, int companyId, params string[] attachedProperties);
+		/// <summary>
+		/// Compares the box key by equality. boxId is nullable, but a null does not select the
+		/// receipts that have no box; use GetWithoutBox for those. companyId stays required.
+		/// </summary>
 		List<Receipt> GetByBox(Nullable<int> boxId, int companyId, params string[] attachedProperties);
 		List<Receipt> GetByBranch(int oppositeBranchId, int companyId, params string[] attachedProperties);
 		List<Receipt> GetByCompany(int companyId, params string[] attachedProperties);
@@ -52,4 +58,26 @@
 		void Delete(string conditionString);
 		void CommitChanges();
 	}
+
+	/// <summary>
+	/// Receipt lookups for an empty bank or box key, which an equality filter cannot match.
+	/// </summary>
+	public static class ReceiptRepositoryExtensions
+	{
+		/// <summary>
+		/// Returns the receipts of the company that have no bank.
+		/// </summary>
+		public static List<Receipt> GetWithoutBank(this IReceiptRepository receiptRepository, int companyId, params string[] attachedProperties)
+		{
+			return receiptRepository.Find(" BankId Is Null And CompanyId = " + companyId.ToString(), attachedProperties);
+		}
+
+		/// <summary>
+		/// Returns the receipts of the company that have no box.
+		/// </summary>
+		public static List<Receipt> GetWithoutBox(this IReceiptRepository receiptRepository, int companyId, params string[] attachedProperties)
+		{
+			return receiptRepository.Find(" BoxId Is Null And CompanyId = " + companyId.ToString(), attachedProperties);
+		}
+	}
 } // end of namespace
